The decompose tutorial takes input away the moment it wakes and returns it only after its last step. While the lobby or its right-hand menu is not up yet, the player faces a screen that does not respond, and if the tutorial is taken down halfway through, nothing in it turns input back on. Input should be blocked only while steps are being shown, and must return when the tutorial is destroyed early. The wait should follow whichever lobby is current, and a destroyed tutorial should neither move on to another step nor report completion.

The trouble is the lifetime of the input block. Awake calls ActiveCollider(false) right after base.Awake(), before anything is known about the lobby. The only matching ActiveCollider(true) sits in CoroutineStartSequence, after the step loop. Between those two points lie two open-ended polls, one for MainMenuScene and its Lobby and one for IsShowState on the right menu, plus a wait for every step. Each of them can last any number of frames, and input is off for all of them.

The early part is the easiest to justify changing. While the coroutine polls for the lobby or the menu, there is no step on screen, so blocking input protects nothing. It may even work against itself: if the right menu is opened by a player's tap, which is probably possible, then the tutorial waits for something it has just prevented. The comment in Awake says the other in-order tutorials switch colliders off after the lobby wait, so taking the block there brings this one into line with them. I place it one notch later still, once the menu is actually showing, because that is when the first step can start.

The late part is teardown. DestroyTutorial only forwards to the base. If it runs while a step is still waiting on m_bDoneNextSequence, the coroutine may never reach the line that restores the colliders. The base might restore them itself, which still has to be checked, but this class is the one that switches them off, so it should own the return as well.

I considered simply adding ActiveCollider(true) to DestroyTutorial. That would cover the early exit, but it would also fire on the normal path, where input is already back before the 0.2 second pause and the completion call. By then some other screen could hold its own block, and an unconditional call would undo it. So I keep a flag, m_bInputLocked, and let LockInput and UnlockInput touch the colliders only when the flag changes. On a normal run that gives exactly one call with false and one with true, and DestroyTutorial finds nothing left to release.

A second flag, m_bTutorialClosed, deals with a timing gap. Unity's Destroy is deferred to the end of the frame, so a coroutine can still resume once after DestroyTutorial has run. Without a check, it could see the menu showing and block input just after teardown had run, with nobody left to release it. The coroutine therefore tests the flag after the menu wait, after each step's wait and before TUTORIAL_COMPLETE. I prefer this to StopAllCoroutines, because the base may be running its own fade from a coroutine on the same object, and stopping that could break the teardown.

Leaving input on during the wait has a consequence: the player can now leave the lobby before the tutorial begins. The present code reads m_rightMenu into a local once and then polls that reference for good. If the lobby is rebuilt in the meantime, the local points at the old menu, and the wait can go on forever or fail. IsRightMenuShown looks up the scene, the lobby and the menu on every call, so the poll follows the current one. It also treats a lobby whose right menu is not assigned yet as not ready, where the present lines would fail on the call.

Take a lobby that exists from frame 0 with a menu that first shows on frame 120. Under the present lines colliders are off from Awake, so the player cannot interact for those 120 frames. Under the new lines ActiveCollider(false) is first called on frame 120, immediately before the loop starts at START. Now take DestroyTutorial arriving while PICK1 waits. Today this class makes no ActiveCollider(true) call at that point; afterwards UnlockInput makes it before base.DestroyTutorial() runs, and if the coroutine resumes it leaves without moving on to PICK2.

I keep everything in one coroutine instead of splitting the wait and the steps into nested ones. If the base stops the outer sequence, a nested one could carry on by itself, and nesting could also shift a step by a frame. Plain helper methods avoid both. The step order, the skipping of absent steps and the 0.2 second pause stay as they are, and E_Step is untouched, which matters because ZpGUITutorial_DECOMPOSE is typed on it.

One exit remains outside this. If the object disappears with its scene and DestroyTutorial is never called, the block is not released. An OnDestroy here would be the obvious hook, but it could hide one in the base class, so I would want to check the base before adding it. Tying the release to DestroyTutorial is the safe step, since this class already overrides that method.

A test should pin down the sequence of ActiveCollider calls. No call should happen while the menu is hidden, one false should come when it shows, and one true after the last step, with none following from DestroyTutorial. Destroying during the menu wait should produce no calls at all, even if the menu shows in that same frame. Destroying during a step should produce a single true, no further NextSequence and no TUTORIAL_COMPLETE. Replacing the lobby during the wait should still let the tutorial start once the new menu shows.

@@ -1,7 +1,8 @@
 /*
  * Runs the decompose tutorial once the main menu lobby exists and its right-hand menu is showing.
  * It walks the steps from START to FINISH in enum order and shows only those present in the
- * tutorial text data. Input colliders are switched off in Awake and back on after the last step.
+ * tutorial text data. Input colliders are switched off only once that menu is showing, and back on
+ * after the last step or in DestroyTutorial, whichever comes first.
  * After a short pause it reports completion through the base TUTORIAL_COMPLETE, which ends in a
  * fade-out and DestroyTutorial.
  */
@@ -26,6 +27,10 @@
     #endregion Private Const Variables ...
     //==================================================//
     #region Private Variables ...
+    // True while this tutorial itself holds the input colliders off.
+    private bool m_bInputLocked = false;
+    // Set by DestroyTutorial; the sequence must not go on after that.
+    private bool m_bTutorialClosed = false;
     #endregion Private Variables ...
     //==================================================//
     #region Private Properties ...
@@ -40,10 +45,6 @@
     {
         base.Awake();
 
-        // Unlike the other in-order tutorials, colliders go off here in Awake rather than after
-        // the lobby wait.
-        ZpGlobals.GlobalGUI.ActiveCollider(false);
-
         m_strDefaultStepName = "DECOMPOSE_";
 
         ZpGUITutorial_DECOMPOSE guiComponent = m_guiControl.GetComponent<ZpGUITutorial_DECOMPOSE>();
@@ -55,14 +56,16 @@
     // =================================================
     protected override IEnumerator CoroutineStartSequence()
     {
-        while (ZpGlobals.SceneM.MainMenuScene == null || ZpGlobals.SceneM.MainMenuScene.Lobby == null)
+        // The first step starts only after the right menu is showing; until then the coroutine
+        // keeps polling every frame and the player keeps input.
+        while (m_bTutorialClosed == false && IsRightMenuShown() == false)
             yield return null;
 
-        ZpLobby_MenuRight lobbyMenu = ZpGlobals.SceneM.MainMenuScene.Lobby.m_rightMenu;
-        // The first step starts only after IsShowState turns true; until then the coroutine keeps
-        // polling every frame.
-        while(lobbyMenu.IsShowState() == false)
-            yield return null;
+        // The coroutine can resume once more in the frame of DestroyTutorial; do not lock then.
+        if (m_bTutorialClosed == true)
+            yield break;
+
+        LockInput();
 
         E_Step eTutoStep = E_Step.START;
         while (eTutoStep < E_Step.END)
@@ -72,8 +75,11 @@
                 // Each present step is shown and waited on; an absent one, e.g. PICK2 with no
                 // DECOMPOSE_PICK2 text entry, is skipped without any GUI call.
                 NextSequence(eTutoStep++);
-                while (m_bDoneNextSequence == false)
+                while (m_bDoneNextSequence == false && m_bTutorialClosed == false)
                     yield return null;
+
+                if (m_bTutorialClosed == true)
+                    yield break;
             }
             else
             {
@@ -81,16 +87,50 @@
             }
         }
 
-        ZpGlobals.GlobalGUI.ActiveCollider(true);
+        UnlockInput();
         yield return new WaitForSeconds(0.2f);
-        TUTORIAL_COMPLETE();
+
+        if (m_bTutorialClosed == false)
+            TUTORIAL_COMPLETE();
     }
     #endregion Coroutine ...
     // =================================================
     //==================================================//
 
+    // Looks the menu up again on every call, because the lobby can be rebuilt during the wait.
+    private bool IsRightMenuShown()
+    {
+        if (ZpGlobals.SceneM.MainMenuScene == null || ZpGlobals.SceneM.MainMenuScene.Lobby == null)
+            return false;
+
+        ZpLobby_MenuRight lobbyMenu = ZpGlobals.SceneM.MainMenuScene.Lobby.m_rightMenu;
+        return lobbyMenu != null && lobbyMenu.IsShowState();
+    }
+
+    private void LockInput()
+    {
+        if (m_bInputLocked == true)
+            return;
+
+        m_bInputLocked = true;
+        ZpGlobals.GlobalGUI.ActiveCollider(false);
+    }
+
+    // Does nothing unless this tutorial holds the lock, so a block set by others is left alone.
+    private void UnlockInput()
+    {
+        if (m_bInputLocked == false)
+            return;
+
+        m_bInputLocked = false;
+        ZpGlobals.GlobalGUI.ActiveCollider(true);
+    }
+
     protected override void DestroyTutorial()
     {
+        m_bTutorialClosed = true;
+        UnlockInput();
+
         base.DestroyTutorial();
     }
 }
